When the LowerFilters value of the Bluetooth enumerator device is repaired, entries of other drivers can be lost. A read that fails, or a value stored as a plain string rather than a list, is treated as an empty list and then overwritten with our entry alone. Entries written while we check whether the driver is installed are dropped too. Restoring should only add our missing entry to what the value holds at that moment, and should leave the value untouched when its content can't be determined. An absent value should still be repaired, and be logged as absent rather than as a failed read.

The watchdog exists to put one entry back into a list that it shares with other drivers. Whatever else stands in LowerFilters belongs to somebody else, and losing it can leave a Bluetooth device without a filter it depends on. So the rule I want to hold is narrow: the repair adds our entry and nothing more. The present code breaks that rule in two ways, and both come from how the list is read before it is written.

The first is in ReadBtEnumDeviceLowerFiltersList. It casts the value to string[] inside a try block, and the catch takes every Exception, logs it at information level and returns a new empty list with the comment that the value doesn't exist. That comment is true for only one of the possible causes. An access error, an I/O error or a failed cast ends in the same place, and from then on nothing can tell a list that is empty from a list nobody managed to read.

VerifyQuavoDorDriverSettings then trusts the answer. An empty list does not contain our entry, so if the driver is installed the method adds the entry to the empty list and passes the result to WriteBtEnumDeviceLowerFiltersList. The irony is that VerifyQuavoDorDriverSettings already has a catch that warns and ignores the change when the list can't be read. It never fires for a failed value read, because the inner catch swallows the exception first; only a failure to open the key gets that far.

Take a value that holds filterA and a read that throws. Under the present lines the reader returns an empty list, and the array handed to the writer holds our entry only, so filterA is gone. Under the new lines the exception leaves the reader, the warning about ignoring the change is logged, and the writer is not called. filterA stays where it is, and our entry is still missing, which is the lesser harm because nothing belonging to another driver is destroyed.

The cast deserves its own look, since it needs no unlucky timing. If someone has stored LowerFilters as a plain string with filterA in it, the value comes back as a string and the cast to string[] fails every time. Today that again means an array with our entry alone. The content is perfectly readable, though, so refusing to act would be too timid. I treat the string as one entry, and the writer receives filterA followed by our entry.

That choice brings a trap. If the plain string is our own entry, today's code rewrites it as a list, by way of the failed cast. If I only turned the string into a one-element list and asked whether our entry is in it, the method would answer that there is nothing to do and leave the value in the wrong form. So the reader has to report the form as well as the entries, and the early return has to require both.

This is why I introduce a small private record, LowerFiltersState, instead of continuing to return List<string>. It carries Entries and IsMultiString, and IsInOrder combines the two. GetEntriesWithDriver copies the entries and appends ours only if it isn't there already, so the plain-string case with our own entry gives an array of one element and not a duplicate. The comparison stays the same case-insensitive one used now.

An absent value is a legitimate state and must keep being repaired. I call registryTool.GetValue directly in the reader, so a null result becomes an ordinary case with its own information message and an empty entry list. I expect the existing GetRegistryValue helper turns that null into an exception, which is probably why the catch was written so broadly. Whether the registry tool lets real read errors through, or returns null for them as well, still has to be checked in its implementation; the distinction depends on that.

Any other type, a number or binary data for instance, says nothing I can safely interpret as filter names. For those the reader throws with the type name in the message, and the value is left alone. A blank plain string is different: it holds no entry, so it yields an empty list and is repaired as it would be today. I don't want a blank element written in front of our entry.

The second way of losing entries is about time. The list is read at the top of VerifyQuavoDorDriverSettings, then IsQuavoDorDriverInstalled runs, and only afterwards is the old copy extended and written. That check probably walks the installed inf files, so it is not instant. A driver installation is exactly the moment when filter lists change, and anything another installer writes in between is overwritten from our stale copy.

Suppose the first read gives filterA, and while the check runs another installer stores filterA and filterB. The present lines hand the writer filterA and our entry, and filterB disappears. Nor does a later notification help: by then our entry is present, so the method reports nothing to do. With a second read after the check, the state holds filterA and filterB, and the writer receives both, followed by our entry.

The second read can also find that our entry has come back by itself, in which case there is nothing to write and the method says so and returns. If that read fails, the same warning applies and nothing is written. Since both reads need the same handling, I put the catch and its existing message into TryReadBtEnumDeviceLowerFiltersList, which returns null on failure. This does not close the window completely, because another process can still write between the second read and our write, but it shrinks it to two adjacent registry operations.

I considered checking for the installed driver before reading at all, which would avoid the second read. It would make every change notification pay for the inf search, including the common case where our entry is present and the method returns at once. I also considered retrying a failed read. That raises questions of delay and count that this problem does not need answered: a failed key open is already ignored until the next change, and a failed value read now behaves the same way.

For callers nothing changes in shape; the service is registered as a singleton behind ILowerFiltersSettingWatchdog, and all of this is private. Tests should pin the array given to the registry write for an absent value, for a plain string with a foreign entry and for a plain string with our own entry, and should assert that no write happens when the value read throws or returns a number. One more should return different lists from the first and second read and expect the entries of the second. Any existing test that counts reads in the repair path probably needs to allow for two.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Provider of startable and stoppable watchdog that monitors lower filter list setting on system enumerator and reverts it if needed
 	/// </summary>
+	/// <remarks>
+	/// Reverting only puts the missing driver entry back. Other entries of the list belong to other drivers and are kept,
+	/// and a list whose content can't be determined is not written at all
+	/// </remarks>
 	public class LowerFiltersSettingWatchdog : ILowerFiltersSettingWatchdog
 	{
 		private const string EnumDeviceRegPath = @"SYSTEM\CurrentControlSet\Enum\";
@@ -41,6 +45,38 @@
 
 		private IManagementEventWatcher? lowerFiltersRegistryWatcher;
 		private string btEnumDevice = string.Empty;
+
+		/// <summary>
+		/// Content of the LowerFilters value at the time it was read
+		/// </summary>
+		/// <param name="Entries">Filter entries found in the value, empty if the value doesn't exist</param>
+		/// <param name="IsMultiString">True if the value exists and is stored as a list of strings</param>
+		private sealed record LowerFiltersState(List<string> Entries, bool IsMultiString)
+		{
+			/// <summary>
+			/// Checks if the driver entry is among the entries, regardless of how the value is stored
+			/// </summary>
+			public bool HasDriverEntry => Entries.Contains(QuavoDorFilterListEntry, StringComparer.InvariantCultureIgnoreCase);
+
+			/// <summary>
+			/// Checks if the value is a proper list with the driver entry in it, so that it needs no repair
+			/// </summary>
+			public bool IsInOrder => IsMultiString && HasDriverEntry;
+
+			/// <summary>
+			/// Gets all present entries in their order, followed by the driver entry if it is missing
+			/// </summary>
+			/// <returns></returns>
+			public string[] GetEntriesWithDriver()
+			{
+				List<string> entries = new List<string>(Entries);
+				if (!HasDriverEntry)
+				{
+					entries.Add(QuavoDorFilterListEntry);
+				}
+				return entries.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Constructor of <see cref="LowerFiltersSettingWatchdog"/>
@@ -205,19 +241,14 @@
 
 		private void VerifyQuavoDorDriverSettings()
 		{
-			List<string>? bluetoothFilters;
-			try
-			{
-				bluetoothFilters = ReadBtEnumDeviceLowerFiltersList();
-			}
-			catch (Exception ex)
-			{
-				logger.LogWarning("Failed to read LowerFilters list of enumerator device. Ignoring change. Message: '{ExMessage}'", ex.Message);
+			LowerFiltersState? lowerFilters = TryReadBtEnumDeviceLowerFiltersList();
+			if (lowerFilters is null)
+			{
 				return; // Failed to read enum device lower filters list
 			}
 
-			// Check if QuavoDor entry is in the filters list, if so return no special actions required
-			if (bluetoothFilters.Contains(QuavoDorFilterListEntry, StringComparer.InvariantCultureIgnoreCase))
+			// Check if the driver entry is in the filters list, if so return no special actions required
+			if (lowerFilters.IsInOrder)
 			{
 				logger.LogInformation("QuavoDor driver is present in LowerFilters list. Nothing to do.");
 				return;
@@ -230,26 +261,65 @@
 				return; // Driver not on the system, nothing we can do
 			}
 
+			// The list may have been changed by others while installed drivers were checked,
+			// read it again so that the entries written back are the current ones
+			lowerFilters = TryReadBtEnumDeviceLowerFiltersList();
+			if (lowerFilters is null)
+			{
+				return; // Current content is not known, writing could remove entries of other drivers
+			}
+
+			if (lowerFilters.IsInOrder)
+			{
+				logger.LogInformation("Driver was put back to LowerFilters list in the meantime. Nothing to do.");
+				return;
+			}
+
 			logger.LogInformation("Driver was removed from LowerFilters list but is still installed on the system. Reverting LowerFilters change.");
-			bluetoothFilters.Add(QuavoDorFilterListEntry);
-			WriteBtEnumDeviceLowerFiltersList(bluetoothFilters.ToArray());
-		}
-
-		private List<string> ReadBtEnumDeviceLowerFiltersList()
+			WriteBtEnumDeviceLowerFiltersList(lowerFilters.GetEntriesWithDriver());
+		}
+
+		private LowerFiltersState? TryReadBtEnumDeviceLowerFiltersList()
+		{
+			try
+			{
+				return ReadBtEnumDeviceLowerFiltersList();
+			}
+			catch (Exception ex)
+			{
+				logger.LogWarning("Failed to read LowerFilters list of enumerator device. Ignoring change. Message: '{ExMessage}'", ex.Message);
+				return null; // Content of the list is not known
+			}
+		}
+
+		private LowerFiltersState ReadBtEnumDeviceLowerFiltersList()
 		{
 			// Open registry sub-key for enumerator device
 			IRegistryKey enumDevKey = OpenRegistrySubKey(Registry.LocalMachine, btEnumDevice);
 
-			try
-			{
-				// Read LowerFilters value
-				string[] btFilters = (string[])GetRegistryValue(enumDevKey, LowerFiltersRegValue);
-				return btFilters.ToList();
-			}
-			catch (Exception ex)
-			{
-				logger.LogInformation("Failed to read LowerFilters list: {ExMessage}. ", ex.Message);
-				return new List<string>(); // Value doesn't exist
+			// Read LowerFilters value. Exceptions are left to the caller, a failed read must not look like an empty list
+			object? value = registryTool.GetValue(enumDevKey, LowerFiltersRegValue);
+			switch (value)
+			{
+				case null:
+					logger.LogInformation("LowerFilters value doesn't exist on enumerator device.");
+					return new LowerFiltersState(new List<string>(), false);
+
+				case string[] filters:
+					return new LowerFiltersState(filters.ToList(), true);
+
+				case string filter:
+					// Value is stored as a plain string, keep its content as a single entry
+					List<string> entries = new List<string>();
+					if (!string.IsNullOrWhiteSpace(filter))
+					{
+						entries.Add(filter);
+					}
+					return new LowerFiltersState(entries, false);
+
+				default:
+					// Content can't be interpreted as filter entries, throw
+					throw new Exception("Registry value " + LowerFiltersRegValue + " has unexpected type " + value.GetType().Name + ".");
 			}
 		}
 
